When recognised text is too long for one page, inserting it as a new page or exporting it to a standalone PDF keeps stacking text past the bottom edge, where it is lost from view. In both cases the text should continue on as many further pages as it needs, with a 20-point margin at the bottom as at the top. A block the user has cut should stay whole if it fits on one page. Blank lines at a break inside a longer block can be dropped. The insert confirmation should give the page count when there are several. Replacing the source page is out of scope.

Both writers I am concerned with do the same arithmetic. They start at 20 points from the top, give each block a height taken from its line count, and move the offset down by that height plus a 10-point gap. Nothing in either loop compares the offset with the height of the page, so the sum just grows.

InsertAsNewPage shows the gap plainly. It adds exactly one page, looks up that page's size, keeps the width and throws the height away into a discarded local. Every annotation then gets PageNumber = newPageIndex, whatever its top has become. The height needed for the check is already at hand and simply goes unused.

Take a single block of 100 lines on a 595 by 842 page. The present insert code computes 100 × 9 × 1.2 + 10 = 1090 points, places it at top 20, and so produces bounds that end at 1110, which is 268 points below the page. The export does not add the 10 points, so its block is 1080 high, y is 842 − 1100 = −258, and the annotation rectangle becomes [20, −258, 575, 822]. A viewer probably clips that or squeezes it oddly; either way the tail of the text is not on the page.

Recognised text from a dense page can plausibly run to that many lines, and the split workflow makes it easier still, because each extra block brings its own gap. The user has just proofread this text, so losing the end of it silently is the worst outcome. Both operations finish with a success message, which makes the loss harder to notice.

I consider shrinking the font until everything fits, and reject it. The size is fixed at 9 points in both places, which is already small, and a long text would become unreadable. Refusing to write when the text is too long is no better, since the user would have to cut the text by hand. Running on to further pages keeps every line that carries text, and it suits both writers because each creates its own pages.

The two loops differ only in page height, padding and what they emit, so I want the placement decided once. A private method, PlaceBlocks, takes the blocks, the page height, the line height and the per-block padding, and returns a flat list of pieces, each with a page offset, a top, a height and its lines. Each writer then walks the list and emits what it emits today. Doing the page-break check separately in each loop would mean two copies of the only subtle part.

The rule for breaks needs a choice. Cutting a block wherever the page ends would use paper best, but a block is something the user may have selected on purpose. So if a block does not fit in what is left of a page that already holds something, it starts on the next page. Only a block taller than an empty page is cut, between lines. With two 50-line blocks on the insert path, the first is 550 high and the second would start at 580 and end at 1130 today. Under the new rule only 21 lines fit below 580, so the second block goes to the next page at top 20, whole.

For the 100-line block the new figures work out as follows. On insert, 842 − 20 − 20 − 10 leaves 792 points, which holds 73 lines at 10.8 each; that piece is 798.4 high and ends at 818.4. The remaining 27 lines go on the second page at top 20 and are 301.6 high. On export there is no padding, so 802 points hold 74 lines, with y = 22.8 on the first page, and the other 26 lines sit on the second page in [20, 541.2, 575, 822].

The bottom margin has one consequence at the boundary. A 74-line block on insert ends at 829.2 today, which is still on the paper, and it will now put its last line on a second page. I accept that, because text running to within a few points of the edge is poor output and the top already has 20 points. Anything that ends above the margin keeps its position and its single page, apart from possible float rounding in the last digit, since the line height is now multiplied out before the line count.

Two edge cases matter inside the loop. After a cut, the next piece may begin with blank lines, or consist only of them; I skip these, so a page never opens with a hole and trailing blanks never create an empty page. The other is a very short page on which no line fits at all. There I force at least one line per piece, otherwise the loop would never advance. Wholly blank blocks are skipped as they are now, and since the insert path returns early when every block is blank, the list always holds at least one piece and taking its maximum offset is safe. The export path likewise stops with its message about having no text before it reaches this code.

On insert, the order of operations needs care. AddNewPage belongs to the viewer, and I do not know whether it touches the annotations already in the document. I therefore add all the extra pages before the first annotation, passing the last existing index each time, just as the first call does. I also take every further page to have the size of the first new one, which is probably right as they come from the same call, but it should be checked. The viewer should still land on newPageIndex, the first of the new pages.

The export needs less thought. The page setup, with its fixed size and white fill, moves into a loop over the page count, and each piece picks its page by offset. The flip to bottom-based coordinates stays valid because it uses the height of the page the piece is on. The y line can keep its currentTop, now filled from the piece. The fixed 595 by 842 size is a separate question that I leave alone.

The confirmation after inserting says the text went to a new page, in the singular. That would be misleading for three pages, so I give the count when there is more than one and keep the present wording otherwise. The comments that speak of one page, on the export and in the summary at the top, have to follow. The third writer, which replaces the source page, probably stacks in the same way, but overflowing there would mean inserting pages in the middle of the document, and that is a different decision.

Tests should pin the placement, since it is pure arithmetic. A three-line block with padding 10 should sit at 20 with height 42.4, and the next at 72.4, both at offset 0. A 100-line block should split 73 and 27 with padding, 74 and 26 without. Two 50-line blocks should land on two pages uncut. A 73-line block followed by a few blank lines should give one page. Finally, joining the pieces of a long block should give back every non-blank line in order.

@@ -4,7 +4,8 @@
  * the window and the page-sized editor, then loads the text, in that order. While the user edits,
  * the code flags any line wider than the page. The user may also cut the text into separate
  * blocks. GetEffectiveBlocks feeds those blocks, or the whole text, to one of three writers: a new
- * page, a replacement of the source page, or a standalone PDF file.
+ * page, a replacement of the source page, or a standalone PDF file. The first and the last of them
+ * run on to further pages when the text is too long for one.
  */
 using PelsaTor.Controls;
 using PelsaTor.Models;
@@ -522,6 +523,66 @@
             return _blocks;
         }
 
+        /// <summary>
+        /// A block, or the part of a long block, that goes on one output page. PageOffset counts
+        /// from 0 for the first page written; Top is in points from the upper page edge.
+        /// </summary>
+        private class PlacedBlock
+        {
+            public int PageOffset;
+            public float Top;
+            public float Height;
+            public string[] Lines;
+        }
+
+        /// <summary>
+        /// Stacks the non-blank blocks down the page with a 10-point gap, between margins of 20
+        /// points at the top and bottom. A block that does not fit in the rest of a page starts on
+        /// the next one. Only a block taller than an empty page is cut, between two lines.
+        /// </summary>
+        private static List<PlacedBlock> PlaceBlocks(List<string> blocks, float pageHeight, float lineHeight, float padding)
+        {
+            const float pageMargin = 20f;
+            const float blockGap = 10f;
+            int CountFittingLines(float from) =>
+                (int)Math.Floor((pageHeight - pageMargin - from - padding) / lineHeight);
+
+            var placedBlocks = new List<PlacedBlock>();
+            int pageOffset = 0;
+            float top = pageMargin;
+            foreach (string block in blocks)
+            {
+                if (string.IsNullOrWhiteSpace(block)) continue;
+                string[] lines = block.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                int next = 0;
+                while (next < lines.Length)
+                {
+                    int remaining = lines.Length - next;
+                    if (top > pageMargin && remaining > CountFittingLines(top))
+                    {
+                        pageOffset++;
+                        top = pageMargin;
+                    }
+                    // At least one line is placed, so the loop also ends on a very short page.
+                    int count = Math.Min(remaining, Math.Max(1, CountFittingLines(top)));
+                    float height = count * lineHeight + padding;
+                    placedBlocks.Add(new PlacedBlock
+                    {
+                        PageOffset = pageOffset,
+                        Top = top,
+                        Height = height,
+                        Lines = lines.Skip(next).Take(count).ToArray()
+                    });
+                    top += height + blockGap;
+                    next += count;
+                    // Blank lines at a cut are dropped, so they never open or fill a page.
+                    while (next < lines.Length && string.IsNullOrWhiteSpace(lines[next]))
+                        next++;
+                }
+            }
+            return placedBlocks;
+        }
+
         private void InsertAsNewPage()
         {
             List<string> blocks = GetEffectiveBlocks();
@@ -531,32 +592,33 @@
             if (doc == null)
                 return;
             // TotalPages is read before AddNewPage. AddNewPage receives the last existing index
-            // (newPageIndex - 1); the annotations and GoToPage then use newPageIndex as the new
-            // page's number.
+            // (newPageIndex - 1); newPageIndex is then the number of the first new page, and
+            // GoToPage uses it.
             int newPageIndex = doc.TotalPages;
             _viewer.AddNewPage(newPageIndex - 1);
-            // The width is looked up after the page is added. If there is no size for it, the
-            // width falls back to 595 points.
-            float width = 595f;
+            // The size is looked up after the page is added. If there is none, it falls back to
+            // 595 × 842 points. Further pages are taken to have the same size.
+            float width = 595f, height = 842f;
             PageSizeInfo psize = doc.Metadata?.GetPageSize(newPageIndex);
-            if (psize != null) { width = psize.Width; float _ = psize.Height; }
+            if (psize != null) { width = psize.Width; height = psize.Height; }
             TextSettings textSettings = new TextSettings { Color = Color.Black, FontName = "Times-Roman", FontSize = 9f, Bold = false, Italic = false, Underline = false, CharacterSpacing = 0f, Alignment = TextAlignment.Left, LineSpacing = 1.2f };
-            // Blocks are stacked down the page from 20 points. Each block is lines × 9 × 1.2 + 10
-            // high and is followed by a 10-point gap. A three-line block is 42.4 high, so the next
-            // one starts at 72.4.
-            float top = 20f;
-            foreach (string block in blocks)
-            {
-                if (string.IsNullOrWhiteSpace(block)) continue;
-                string[] lines = block.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Each block is lines × 9 × 1.2 + 10 high. A three-line block at the top of a page is
+            // 42.4 high, so the next one starts at 72.4.
+            List<PlacedBlock> placedBlocks = PlaceBlocks(blocks, height, textSettings.FontSize * textSettings.LineSpacing, 10f);
+            // All further pages are added before the first annotation, each after the last one.
+            int newPageCount = placedBlocks.Max(p => p.PageOffset) + 1;
+            for (int i = 1; i < newPageCount; i++)
+                _viewer.AddNewPage(newPageIndex + i - 1);
+            foreach (PlacedBlock placed in placedBlocks)
+            {
+                string[] lines = placed.Lines;
                 string combinedText = string.Join(Environment.NewLine, lines);
-                float height = (lines.Length * textSettings.FontSize * textSettings.LineSpacing) + 10f;
-                // Each block becomes one text annotation 10 points from the left edge and width -
-                // 14 wide. It keeps both the joined text and the separate lines.
+                // Each placed block becomes one text annotation 10 points from the left edge and
+                // width - 14 wide. It keeps both the joined text and the separate lines.
                 Annotation annotation = new Annotation
                 {
-                    PageNumber = newPageIndex,
-                    Bounds = new RectangleF(10, top, width - 14, height),
+                    PageNumber = newPageIndex + placed.PageOffset,
+                    Bounds = new RectangleF(10, placed.Top, width - 14, placed.Height),
                     Color = textSettings.Color,
                     Text = combinedText,
                     Type = AnnotationType.Text,
@@ -571,7 +633,6 @@
                     TextLines = lines.ToList()
                 };
                 doc.Annotations.Add(annotation);
-                top += height + 10f;
             }
             // The annotations are saved and the document is marked modified before the viewer
             // switches to the new page and rebuilds and redraws, so the new annotations are
@@ -581,7 +642,10 @@
             _viewer.GoToPage(newPageIndex);
             _viewer.RebuildSelectableList();
             _viewer.RenderCurrentPage();
-            CustomMessageBox.Show("Текст вставлен на новую страницу.", "Готово", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string doneMessage = newPageCount > 1
+                ? $"Текст вставлен на новые страницы: {newPageCount}."
+                : "Текст вставлен на новую страницу.";
+            CustomMessageBox.Show(doneMessage, "Готово", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
 
@@ -658,7 +722,8 @@
         }
 
         /// <summary>
-        /// Builds a one-page PDF in the user's Documents folder, in a PelsaTor subfolder. The file
+        /// Builds a PDF in a subfolder of the user's Documents folder, with as many pages as the
+        /// text needs. The file
         /// name joins the project base name with the 1-based page number. Any exception is shown to
         /// the user, and the form then stays open.
         /// </summary>
@@ -689,34 +754,38 @@
                     CustomMessageBox.Show("Нет текста для экспорта.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // The exported page always uses the fixed 595 × 842-point size and is filled
+                // The exported pages always use the fixed 595 × 842-point size and are filled
                 // white, whatever size the source page has.
+                const float exportWidth = 595f;
+                const float exportHeight = 842f;
+                float fontSize = 9f;
+                float lineSpacing = fontSize * 1.2f;
+                float marginLeft = 20f;
+                float marginRight = 20f;
+                // In the export, a block is lines × 10.8 high, with no extra padding, unlike the
+                // in-document annotations.
+                List<PlacedBlock> placedBlocks = PlaceBlocks(blocks, exportHeight, lineSpacing, 0f);
+                int pageCount = placedBlocks.Max(p => p.PageOffset) + 1;
                 using (PdfSharp.Pdf.PdfDocument doc = new PdfSharp.Pdf.PdfDocument())
                 {
-                    PdfSharp.Pdf.PdfPage page = doc.AddPage();
-                    page.Width = PdfSharp.Drawing.XUnit.FromPoint(595);
-                    page.Height = PdfSharp.Drawing.XUnit.FromPoint(842);
-                    using (PdfSharp.Drawing.XGraphics g = PdfSharp.Drawing.XGraphics.FromPdfPage(page))
+                    for (int i = 0; i < pageCount; i++)
                     {
-                        g.DrawRectangle(
-                            new PdfSharp.Drawing.XSolidBrush(PdfSharp.Drawing.XColors.White),
-                            0, 0, page.Width, page.Height);
+                        PdfSharp.Pdf.PdfPage page = doc.AddPage();
+                        page.Width = PdfSharp.Drawing.XUnit.FromPoint(exportWidth);
+                        page.Height = PdfSharp.Drawing.XUnit.FromPoint(exportHeight);
+                        using (PdfSharp.Drawing.XGraphics g = PdfSharp.Drawing.XGraphics.FromPdfPage(page))
+                        {
+                            g.DrawRectangle(
+                                new PdfSharp.Drawing.XSolidBrush(PdfSharp.Drawing.XColors.White),
+                                0, 0, page.Width, page.Height);
+                        }
                     }
-                    float fontSize = 9f;
-                    float lineSpacing = fontSize * 1.2f;
-                    float currentTop = 20f;
-                    float marginLeft = 20f;
-                    float marginRight = 20f;
-                    float blockSpacing = 10f;
-                    foreach (string block in blocks)
+                    foreach (PlacedBlock placed in placedBlocks)
                     {
-                        if (string.IsNullOrWhiteSpace(block))
-                            continue;
-                        string[] lines = block.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-                        // In the export, a block is lines × 10.8 high, with no extra padding,
-                        // unlike the in-document annotations.
-                        float blockHeight = lines.Length * lineSpacing;
-                        string combinedText = string.Join("\n", lines);
+                        PdfSharp.Pdf.PdfPage page = doc.Pages[placed.PageOffset];
+                        float currentTop = placed.Top;
+                        float blockHeight = placed.Height;
+                        string combinedText = string.Join("\n", placed.Lines);
                         // Each block is written as a raw FreeText annotation dictionary, with the
                         // text in /Contents and a new GUID in /NM.
                         PdfSharp.Pdf.PdfDictionary freeText = new PdfSharp.Pdf.PdfDictionary();
@@ -754,7 +823,6 @@
                             page.Elements["/Annots"] = annots;
                         }
                         annots.Elements.Add(PdfSharp.Pdf.Advanced.PdfInternals.GetReference(freeText));
-                        currentTop += blockHeight + blockSpacing;
                     }
                     doc.Save(outputPath);
                 }
